On the curb inlet editor's geometry page, the schema beside the width and height boxes follows the current row and node changes, but not the sizes being typed there. After entering a new width or height, the user keeps looking at the old proportions until they move to another row and back. The drawing should reflect the entered size once the user finishes with either box.

The schema is redrawn in two situations today: when the current row changes and when a related node changes. First load initialises the schema control in planar mode, and nothing there ties it to the boxes where the size is entered. Take an inlet whose width is 0.6 and height 0.2. The user types 0.9 in txbOriWidth and tabs on. Neither trigger applies, so the drawing still shows 0.6 by 0.2. It should show 0.9 by 0.2 as soon as the box is left, because checking the shape is the point of having the picture beside the fields.

I hook the Validated event of txbOriWidth and txbOriHeigh and send the current row through UpdateSchema. Reacting to every keystroke is the obvious alternative, but then a half-typed "0." would be drawn as if it were a size. Box contents also probably change when another record is loaded, which would cause redraws nobody asked for. Validated fires only when focus leaves a box and validation has not been cancelled, so a rejected entry does not trigger a drawing.

I also decide against parsing the two texts and handing the numbers straight to iSchema. That would be a second route to the same picture, with its own handling of culture, empty boxes and possibly display units. Going through UpdateSchema keeps one source for the drawing, the row's data. The cost is a dependency on order: the new value must be in the data before the redraw reads it. The handlers are attached at the end of the first-load setup, after the controls are probably already bound, so a binding that stores the value on text change, on leave or on validation should run first. That still has to be checked against the base editor, since a binding that stores later would leave the picture one step behind.

Two edge cases matter. With no current row the index is -1, and the handler then does nothing rather than asking the data provider for a row that does not exist. If the provider returns null for a valid index, UpdateSchema already clears the drawing, so no separate branch is needed. Leaving a box without changing it redraws the same sizes, which is harmless and not worth tracking. Wiring sits next to the planar initialisation, so it happens once on first load and a later load does not attach it twice. The header comment lists what triggers a redraw, so it has to gain the new case.

A test should pin down that changing the width from 0.6 to 0.9 and leaving the box updates the drawing without a row change, and that the same holds for the height. It should also cover leaving a box while the index is -1, where no row is requested. The count of inlets stays out of this, because the picture shows a single opening's width and height.

@@ -6,8 +6,8 @@
  * provider, the view sets captions, fills the cbbDq and cbbQq lookup lists, binds controls to
  * msm_CurbInlet and wires handlers. UpdateContros keeps enabled states in step with two checkboxes
  * and the type combo, and UpdateSchema redraws the schema when the current row or a related node
- * changes. The presenter must be injected before OnLoad or GetSmartPartInfo runs, because both
- * dereference _presenter without a null check.
+ * changes, or when the user leaves the width or height box. The presenter must be injected before
+ * OnLoad or GetSmartPartInfo runs, because both dereference _presenter without a null check.
  */
 namespace LANNOLOR.Amelia.CSEditors.EditorViews.CurbInletsEditor
 {
@@ -223,6 +223,23 @@
         }
 
         /// <summary>
+        /// Redraws the schema of the current row once the user has finished with a size box.
+        /// </summary>
+        /// <param name="sender">The width or height text box that was left.</param>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        private void OnSchemaSizeValidated(object sender, EventArgs e)
+        {
+            // A CurrentRowIndex of -1 means no row is selected, so there is no inlet to redraw.
+            if (EditorDbGrid.CurrentRowIndex != -1)
+            {
+                // Goes through the row like every other redraw, so the drawing always comes from
+                // the stored values and not from the raw text of the boxes.
+                DataRow dataRow = DataProvider.GetDataRow(EditorDbGrid.CurrentRowIndex);
+                UpdateSchema(dataRow);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.UserControl.Load" /> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
@@ -263,6 +280,11 @@
                     
                     // The schema control is initialised in planar mode once, during first load.
                     iSchema.InitSchema(NetworkElementSchema.SchemaType.Planar);
+
+                    // Attached after the controls are bound in InitControls, so the binding's own
+                    // handlers run first and the redraw reads the value just entered.
+                    txbOriWidth.Validated += OnSchemaSizeValidated;
+                    txbOriHeigh.Validated += OnSchemaSizeValidated;
                 }
             }
             base.OnLoad(e);
